Spatial check results carry five separate issue values, but nothing says which ones concern the extents and which the spatial index. Code handling results must spell out each pair itself. Let callers ask the check directly, so the grouping lives in one place. Existing results and repairs stay unchanged.

The `Issue` enum is a flat list. Its names suggest families: two values describe extents that are too narrow or too wide, and two describe a spatial index that is absent or not valid. The type itself never states that grouping, so a caller that cares about the family has to compare against both members. The shared repair code already does this for the index pair, testing `NoSpatialIndex` or `NoValidSpatialIndex` by hand. If a third index problem is ever added, every such comparison has to be found and extended.

I want the answer to sit next to the enum, as two static questions on `Spatial`: is this an extents issue, and is this a spatial index issue. They are static because the answer depends only on the value, not on a connection or on collected results. I considered turning the enum into flags or renumbering it so that families could be masked. That would change the numeric values of members other code already uses, for no gain over a plain comparison. A separate category enum would also work, but missing metadata would then be a category with a single member, which callers can already compare directly.

Today a caller holding `Issue.NoValidSpatialIndex` who tests only for `Issue.NoSpatialIndex` gets false and misses the case. With the new question, both values give true for the index family and false for extents. `Issue.FeatureClassExtentsTooWide` gives the reverse. `Issue.NoSdoMetaDataFound` gives false for both, and so does a number cast to the enum that matches no member.

The enum needs a short remark telling whoever adds a value to place it in its family, since the compiler will not notice an omission. A test should run every member through both questions, pin the expected pair of answers, and check that no value is ever in both families. Callers that compare by hand keep working and can move over later.

@@ -15,6 +15,10 @@
 	public class Spatial : DatabaseCheck, IFixable
 	{
         #region public enums ----------------------------------------------
+        /// <summary>
+        /// A new value about extents or the spatial index must also be added to
+        /// IsExtentsIssue or IsSpatialIndexIssue.
+        /// </summary>
         public enum Issue
         {
             [LRKeyDescription("FeatureClassExtentsTooNarrow")]
@@ -31,6 +35,23 @@
             NoValidSpatialIndex,
             [LRKeyDescription("SpatialNoSpatialIndexExist")]
             NoSpatialIndex,
+        }
+        #endregion
+        #region public static functions -----------------------------------
+        /// <summary>
+        /// True if the extents of the feature class are too narrow or too wide.
+        /// </summary>
+        public static bool IsExtentsIssue(Issue issue)
+        {
+            return issue == Issue.FeatureClassExtentsTooNarrow || issue == Issue.FeatureClassExtentsTooWide;
+        }
+
+        /// <summary>
+        /// True if the spatial index of the feature class is missing or invalid.
+        /// </summary>
+        public static bool IsSpatialIndexIssue(Issue issue)
+        {
+            return issue == Issue.NoSpatialIndex || issue == Issue.NoValidSpatialIndex;
         }
         #endregion
         #region constructor -----------------------------------------------
